In the friend list, the board just above the first visible entry is filled separately from the other five, and the two versions have drifted apart. That board never receives the favourite state of a registered friend, so it can show the wrong mark when it scrolls into view. It also fails when no list is loaded but the scroll is past the top. All six boards should be filled by the same rules, with texts hidden when there is no list. At the very top, the board above should keep its contents as it does today.

ButtonCalc draws the list in two passes. The first is a loop over boards 0 to 4, which show entries ide to ide+4. The second is a long block guarded by `ide > 0`, which fills board 5 with entry ide-1. That second block repeats the filling work in full: sort lookup, rank, touch id, icon, frame colour, button textures, favourite member sum, title, login time and leader levels.

The two passes do not agree. For an entry whose FriendState is 0, the loop sets the button textures, calls SetFriendFont with true, and then hands CheckFriend to SetFavorite. The block for board 5 sets the same textures and font and goes straight on to SetLeaderWakuEnable. SetFavorite is never called there, so the favourite mark on that board is whatever it was before, no matter which friend it shows.

Take ide equal to 3 with no sort table, and let entry 2 be a registered friend whose CheckFriend is set. Under the present lines board 5 gets target 2 and the right name, icon and rank, but nothing about the favourite. Under the new lines the same board also gets target 2, goes through the loop body, and receives the CheckFriend value of entry 2 through SetFavorite. With a sort table whose position 2 holds 7, it is friend 7's value instead, because the lookup happens before anything is read.

There is a second gap in the same place. The loop tests `m_friend_list != null` before it touches an entry, while the block for board 5 only tests `ide > 0`. With a null list and ide at 3, the loop hides the texts of boards 0 to 4, and then `m_friend_list[2]` throws a null reference exception. I know that the fan map screen sets an initial scroll point on one of its lists, so a position past the top with nothing loaded is probably reachable, depending on what the scroll reports.

The smallest repair would be one SetFavorite call and one more null test in the second block. That fixes both symptoms but leaves roughly a hundred and twenty lines that must be kept in step by hand, and the missing call is exactly what that arrangement produces. The next field added to a board would carry the same risk, so I prefer to remove the cause.

Another option is to move the filling into a method that takes a board number and an entry index, and call it from both passes. It would work, but the whole loop body would have to move and be re-indented for little gain. The body already addresses the board as `m_btn_obj_scr_tbl[i]`, so it only needs the right i and the right target. Letting the loop run over all six boards reuses it where it stands.

What separates the boards is therefore just how the target is chosen and whether the board is to be filled at all. For boards 0 to 4 the target stays ide + i and the scroll's GetObjEnable decides. For the upper board the target is ide - 1. I give its index a name, C_BTN_UPPER, so that the special case reads as a role and not as a bare 5, and the comment beside the scroll point uses that name too.

I do not want to ask GetObjEnable about the upper board. The present code never does so from this method, and I have no basis for assuming that the scroll answers usefully for that index, or that its answer matches the `ide > 0` rule. Writing the condition as `upper || m_scroll_scr.GetObjEnable( i )` short-circuits, so the call is made for the same five indices as before and the upper board's own rule is unchanged.

At the top of the list nothing lies above, and today the block is simply skipped. I keep that with a `continue` when the board is the upper one and ide is not greater than 0. Hiding its texts instead would look tidy, but it would change what the board holds during a return to the top, and nothing in the problem calls for that. So with ide at 0 the sixth board is untouched, whether or not a list is loaded.

With a null list and ide at 3 the new flow is easy to follow. Boards 0 to 4 fail the null test and get TextAllHide, as now. The upper board is not skipped, its enable value is true, the null test fails, and it gets TextAllHide as well. Six boards are hidden and nothing is thrown. This is a visible difference for a caller, but only where the old code would have failed.

The order of work stays the same: the upper board has the highest index, so it is still filled last. Its touch id remains the index after sorting, since the deleted block and the loop both derive new_target from m_sort_tbl when the sort flag is set. Before relying on the merge, the other fields have to be compared call by call between the two versions. The favourite call should be the only one that differs, and that comparison is the main review task here.

Because the loop now runs to C_BTN_NUM, the tables it walks should be sized by the same constant. Init already uses it for m_btn_obj_tbl but writes a literal 6 for the scroll's movable table, for the board script table and for its own loop. The value is the same today, so nothing changes at run time, but the drawing loop would run past the script table if somebody raised the constant alone. Using it in all of them closes that small trap.

The loop variable can now be declared in the loop header, since the only reason for declaring it outside was that the second block read i after the loop had ended. The comment about disabled boards needs rewording too, because the upper board at the top is now passed over before that test. I also leave a short remark at the SetFavorite call, as boards are recycled and a skipped value stays behind from the entry shown earlier.

A test should pin down four things. With ide at 3 and entry 2 a registered favourite, board 5 receives the favourite value, and with a sort table it receives that of the mapped entry. With ide at 0, board 5 gets no calls at all. With a null list and ide above 0, all six boards have their texts hidden and no exception escapes. Finally, boards 0 to 4 still follow GetObjEnable, which is asked about those five indices and never about 5.

@@ -18,6 +18,8 @@
 	};
 
 	private const int C_BTN_NUM = 6;
+	// Index of the board that shows the entry just above the first visible one.
+	private const int C_BTN_UPPER = C_BTN_NUM - 1;
 	
 	public CguiBase			m_in_out;
 	public GameObject		m_btn_pre;
@@ -70,9 +72,9 @@
 		
 		// 6つのボタン生成.
 		m_btn_obj_tbl		= new GameObject[C_BTN_NUM];
-		m_scroll_scr.m_move_obj_tbl = new GameObject[6];
-		m_btn_obj_scr_tbl	= new TortezaFriendBoard01[6];
-		for( int i = 0; i < 6; i++ )
+		m_scroll_scr.m_move_obj_tbl = new GameObject[C_BTN_NUM];
+		m_btn_obj_scr_tbl	= new TortezaFriendBoard01[C_BTN_NUM];
+		for( int i = 0; i < C_BTN_NUM; i++ )
 		{
 			// Each board is parented to its slot object and placed at that slot's origin, so the
 			// slot positions decide the layout.
@@ -182,8 +184,8 @@
 
 	private void ButtonCalc()
 	{
-		// Index of the first visible entry: boards 0 to 4 show entries ide to ide+4, and board 5
-		// shows entry ide-1.
+		// Index of the first visible entry: boards 0 to 4 show entries ide to ide+4, and board
+		// C_BTN_UPPER shows entry ide-1.
 		int ide = m_scroll_scr.GetScrollPoint();
 
 		// モデルを作成したら装着画像を画像に差し替える.
@@ -196,14 +198,24 @@
 			}
 		}
 
-		int i;
-		for( i = 0; i < 5; i++ )
-		{
-			// A board the scroll reports as disabled has its texts hidden; when no list is loaded,
-			// every board does.
-			if( m_scroll_scr.GetObjEnable( i ) && m_friend_list != null )
-			{
-				int target = i + ide;
+		for( int i = 0; i < C_BTN_NUM; i++ )
+		{
+			// 一つ上の要素.
+			bool upper = ( i == C_BTN_UPPER );
+			if( upper && ide <= 0 )
+			{
+				// Nothing lies above the top of the list, so the upper board is left untouched.
+				continue;
+			}
+
+			int target = upper ? ide - 1 : ide + i;
+			// The scroll decides only for boards 0 to 4; the upper board depends on ide alone.
+			bool enable = upper || m_scroll_scr.GetObjEnable( i );
+
+			// A disabled board has its texts hidden; when no list is loaded, every board that
+			// gets this far does.
+			if( enable && m_friend_list != null )
+			{
 				int new_target = target;
 				if( m_sort_use_flg )
 				{
@@ -278,6 +290,7 @@
 					m_btn_obj_scr_tbl[i].SetButtonTex( 0, -1 );
 					m_btn_obj_scr_tbl[i].SetButtonTex( 1, 1 );
 					m_btn_obj_scr_tbl[i].SetFriendFont( true );
+					// Boards are recycled, so the mark must be set again for every entry shown.
 					m_btn_obj_scr_tbl[i].SetFavorite( m_friend_list[new_target].CheckFriend );
 
 					m_btn_obj_scr_tbl[i].SetLeaderWakuEnable( true );
@@ -340,131 +353,6 @@
 				m_btn_obj_scr_tbl[i].TextAllHide();
 			}
 		}
-
-		// 一つ上の要素.
-		if( ide > 0 )
-		{
-			// After the loop i equals 5, so this block fills the sixth board with entry ide-1; at
-			// the top of the list, where ide is 0, that board is left untouched.
-			int target = ide - 1;
-			int new_target = target;
-			if( m_sort_use_flg )
-			{
-				new_target = m_sort_tbl[target];
-			}
-
-			int exp;
-			int num,set_num;
-			TortezaUserMeta user = m_friend_list[new_target].TargetUser;
-			exp = user.Lv;
-
-			m_btn_obj_scr_tbl[i].SetRank( exp );
-			m_btn_obj_scr_tbl[i].SetTouchId( new_target );
-
-			//アイコン
-			Sprite icon;
-
-			if( m_capture_use_ok )
-			{
-				icon = m_model_capture.GetSprite( new_target );
-			}
-			else
-			{
-				icon = m_model_capture.GetSprite( new_target );
-				if( m_model_capture.GetSprite( new_target ) == null )
-				{
-					icon = m_avatar_dummy;
-				}
-				else
-				{
-					icon = m_model_capture.GetSprite( new_target );
-				}
-			}
-
-			m_btn_obj_scr_tbl[i].m_sprite_render.sprite = icon;
-
-			num = ( int )user.Deck.AvatarMemberId;
-			if( num == 1 )
-			{
-				num = 0;
-			}
-			else if( num == 2 )
-			{
-				num = 1;
-			}
-			else if( num == 4 )
-			{
-				num = 2;
-			}
-			else if( num == 8 )
-			{
-				num = 3;
-			}
-			else if( num == 16 )
-			{
-				num = 4;
-			}
-			else
-			{
-				num = 5;
-			}
-
-			if( m_friend_list[new_target].FriendState == 0 )
-			{		// フレンドが登録されている場合.
-				m_btn_obj_scr_tbl[5].SetButtonTex( 0, -1 );
-				m_btn_obj_scr_tbl[5].SetButtonTex( 1, 1 );
-				m_btn_obj_scr_tbl[5].SetFriendFont( true );
-
-				m_btn_obj_scr_tbl[5].SetLeaderWakuEnable( true );
-				m_btn_obj_scr_tbl[5].SetWakuColor( num );
-			}
-			else
-			{
-				m_btn_obj_scr_tbl[5].SetFriendFont( false );
-				m_btn_obj_scr_tbl[5].SetLeaderWakuEnable( false );
-
-				if( m_friend_list[new_target].FriendState == 1 )
-				{	// 承認申請が来ている場合.
-					m_btn_obj_scr_tbl[5].SetButtonTex( 0, -1 );
-					m_btn_obj_scr_tbl[5].SetButtonTex( 1, 2 );
-				}
-				else if( m_friend_list[new_target].FriendState == 2 )
-				{	// 申請中の場合.
-					m_btn_obj_scr_tbl[5].SetButtonTex( 0, 0 );
-					m_btn_obj_scr_tbl[5].SetButtonTex( 1, 2 );
-				}
-			}
-			
-			// プロフィールボタンは表示.
-			m_btn_obj_scr_tbl[5].SetButtonEnable( 2, true );
-
-			// 推しメン.
-			num = 0;
-			set_num = user.AvatarMemberTbl.Length;
-			for( int no = 0; no < set_num; no++ )
-			{
-				if( user.AvatarMemberTbl[no].Favorite )
-				{
-					num += (int)user.AvatarMemberTbl[no].AvatarMemberId;
-				}
-			}
-			m_btn_obj_scr_tbl[5].SetName( user.Name );
-
-
-
-			m_btn_obj_scr_tbl[5].SetOshiMember( num );
-
-
-			// 称号.
-			m_btn_obj_scr_tbl[5].SetShougou( TortezaCardListAsset.GetCongnomenList().GetIdToSprite( user.SelectAchievementId ) );
-
-			// ログイン時間.
-			string text;
-			text = TortezaMenuData.GetDateTimeDiff( user.LastPlayDate );
-			m_btn_obj_scr_tbl[5].SetLoginTime( text );
-			m_btn_obj_scr_tbl[5].SetLeaderLevel( user.Deck.HeadLv, user.Deck.BodyLv );
-			m_btn_obj_scr_tbl[5].SetUserMeta( user );
-		}
 	}
 
 	void Update()
